Font recognition accepts too much. A candidate address counts as an emWin font once YSize is in range, the two bytes at +22 and +23 are 1, and at least ten glyph entries can be read. Nothing checks whether those entries make sense for 1bpp bitmaps, so arbitrary flash data can pass as a font and show up in the font list. Malformed glyphs also draw wrongly: when XSize is wider than a row, pixels are read from the next row. Recognition should demand consistent glyph metrics and a sane baseline, and drawing should never cross a row boundary.

Today `TryRead` applies a few cheap header checks. `YSize` must be between 6 and 64 and bytes +22 and +23 must both be 1. It then builds the font and keeps it if `_g.Count >= 10`. The constructor stores every glyph entry in every range it walks, whatever its contents. The only structural checks are that each range record lies inside the block and is not visited twice, and that ranges are not reversed, span at most 256 codes, and have their glyph table inside the block. So the count of ten only says that ten 8-byte records were readable. It says nothing about whether they look like glyphs. Each candidate address is a 32-bit pointer taken from flash, so any pointer that lands on bytes passing the header test and chaining to a readable table is accepted. The font list then probably fills with fake fonts.

The glyph record already carries what a sanity check needs. The class summary says data is 1bpp, MSB first, in rows of `BytesPerLine` bytes. A real glyph therefore has `BytesPerLine` equal to `(XSize + 7) / 8`. A row that holds fewer bits than `XSize` cannot be right, and a row with a whole spare byte is suspicious. A non-zero data pointer should also have `YSize` complete rows inside the block. A zero data pointer is already defined as "draws nothing", so I treat it as plausible. A zero-width glyph with `BytesPerLine` 0 or 1 also passes, since it has nothing to draw. I put this into a private static `Plausible` helper that takes the block, `XSize`, `BytesPerLine`, the data pointer and `YSize`. It uses only `Contains`, which never throws, so the catch of `ArgumentOutOfRangeException` keeps its meaning for the header and range reads.

I count plausible glyphs once, after the range chain has been walked, by looping over `_g.Values`. Counting inside the per-range loop would be simpler, but it would be wrong. The field comment says a later range overwrites an earlier one for the same code, so an overwritten entry would be counted twice. Counting the dictionary values counts each code once, exactly as `_g.Count` does. The result goes into a new private field `_plausible`. The glyph dictionary itself stays complete, so `Has`, `Advance`, `Width` and `XSize` answer as before for any font that is still recognised.

The acceptance rule in `TryRead` becomes two conditions. There must be at least ten plausible glyphs, which keeps the old threshold but counts only believable entries. Those plausible glyphs must also be more than half of all entries. The second condition is what rejects garbage that happens to contain a handful of well-formed records among many broken ones. I considered rejecting a font on the first bad glyph instead. That is too brittle, because one odd entry in an otherwise real font would hide the whole font. A majority rule tolerates that.

The header gains one more check. `Baseline`, read from byte +28, cannot lie below the character cell, so `h[28] > ySize` now returns null. It is cheap and runs before any range is walked, and random data often fails it. The comment above the header test currently lists only the +22/+23 bytes and the `YSize` range, so it has to mention the baseline too. The comment about fewer than ten glyphs has to say that only plausible glyphs count and that they must be a majority.

Separately, `Pixel` has a real bug for malformed glyphs. It only requires `x < g.X`, then reads byte `y * BytesPerLine + (x >> 3)`. If `X` is 12 but `BytesPerLine` is 1, then at x=9, y=0 the address is Data+1. That is the first byte of row 1, and bit 6 of it is returned as if it were in row 0. The drawing code loops `q` up to `XSize(ch)` and calls `Pixel` for each, so such a glyph smears the next row into the current one. The new guard, `x >= g.BytesPerLine * 8`, returns false there. A glyph that still gets drawn through a recognised font can then never read outside its own row. The existing example in the comment (BytesPerLine 2, x=10, y=3 → Data+7, bit 5) still holds, because 10 < 16.

Two inputs show the effect. Suppose a candidate has a valid header, baseline 10 with YSize 12, and one range of 20 codes. Every entry has `XSize` 14 and `BytesPerLine` 0. The old code returns the font because 20 ≥ 10. The new code finds `need` = 2 and `BytesPerLine` 0 < 2 for every entry, so `_plausible` is 0 and `TryRead` returns null. Now take a real font with 95 glyphs from 0x20 to 0x7E, all with consistent row widths and data inside the block. `_plausible` is 95, 95 ≥ 10 and 190 > 95, so it is accepted as before.

Callers will notice two things. The list of recognised fonts may get shorter, because candidates that passed only on count are now dropped. The screen preview code falls back to a 22-pixel height when no font is found, so a dropped font changes placeholder sizes rather than crashing anything. Text rendering through a kept font can lose stray pixels only where `XSize` exceeds the row width. Well-formed glyphs render identically.

Tests should pin down several cases. A synthetic block with a correct header and ten consistent glyphs is accepted. The same block with `Baseline` above `YSize` is rejected. The same block with most entries having `BytesPerLine` too small is rejected. Overwriting ranges do not inflate the plausible count. A glyph whose data pointer is zero still counts as plausible. For `Pixel`, a glyph with `XSize` 12 and `BytesPerLine` 1 must return false for x = 8 through 11, even when the next row's bytes are set. Exactly half plausible, for example 10 of 20, must be rejected because the rule is strictly more than half.

@@ -13,6 +13,11 @@
     /// Glyphs keyed by character code. A later range overwrites an earlier one for the same code.
     /// </summary>
     private readonly Dictionary<int, (int X, int Dist, int BytesPerLine, uint Data)> _g = new();
+    /// <summary>
+    /// Number of glyphs in <see cref="_g"/> whose row width and bitmap fit the 1bpp layout;
+    /// recognition counts these rather than every entry read.
+    /// </summary>
+    private int _plausible;
 
     public uint Address { get; }
     public int YSize { get; }
@@ -41,6 +46,9 @@
             }
             gd = b.U32(gd + 8);
         }
+        // Counted over the final glyph set so an overwritten code is counted once.
+        foreach (var g in _g.Values)
+            if (Plausible(b, g.X, g.BytesPerLine, g.Data, YSize)) _plausible++;
     }
 
     /// <summary>Rozpoznaje czcionkę emWin pod adresem <paramref name="addr"/>.</summary>
@@ -49,12 +57,32 @@
         if (!b.Contains(addr, 32)) return null;
         var h = b.Span(addr, 32);
         var ySize = h[20];
-        // Bytes +22 and +23 must both be 1, and YSize must be 6–64, before a font is assumed.
-        if (ySize is < 6 or > 64 || h[22] != 1 || h[23] != 1) return null;
-        // Fewer than 10 glyphs counts as no font, and a read out of range during parsing also
-        // yields null.
-        try { var f = new EmWinFont(b, addr); return f._g.Count >= 10 ? f : null; }
+        // Bytes +22 and +23 must both be 1, YSize must be 6–64 and Baseline must not exceed
+        // YSize before a font is assumed.
+        if (ySize is < 6 or > 64 || h[22] != 1 || h[23] != 1 || h[28] > ySize) return null;
+        // Fewer than 10 plausible glyphs, or plausible glyphs not outnumbering the rest, counts
+        // as no font, and a read out of range during parsing also yields null.
+        try
+        {
+            var f = new EmWinFont(b, addr);
+            return f._plausible >= 10 && f._plausible * 2 > f._g.Count ? f : null;
+        }
         catch (ArgumentOutOfRangeException) { return null; }
+    }
+
+    /// <summary>
+    /// Whether a glyph entry fits the 1bpp layout: a row of BytesPerLine bytes holds XSize
+    /// pixels without a whole spare byte, and a non-zero data pointer has YSize full rows
+    /// inside the block.
+    /// </summary>
+    private static bool Plausible(FlashBlock b, int xSize, int bytesPerLine, uint data, int ySize)
+    {
+        var need = (xSize + 7) / 8;
+        // XSize 10 needs exactly 2 bytes per row; a zero-width glyph may use 0 or 1.
+        if (bytesPerLine < need || bytesPerLine > Math.Max(need, 1)) return false;
+        // A zero data pointer or an empty row draws nothing and is accepted as is.
+        if (data == 0 || bytesPerLine == 0) return true;
+        return b.Contains(data, ySize * bytesPerLine);
     }
 
     /// <summary>Czy znak jest w tej czcionce.</summary>
@@ -77,6 +105,8 @@
     {
         // A glyph with a zero data pointer draws nothing.
         if (!_g.TryGetValue(c, out var g) || g.Data == 0 || x >= g.X || y >= YSize) return false;
+        // A column beyond the row's BytesPerLine bytes would read into the next row.
+        if (x >= g.BytesPerLine * 8) return false;
         // With BytesPerLine 2, x=10 and y=3 the byte is Data+7 and the bit is 5 counting from LSB.
         var a = g.Data + (uint)(y * g.BytesPerLine + (x >> 3));
         // Bitmap data may point past the block; such pixels read as unset.
